When an additional field's edit mask is not a valid regular expression, importing any text into that field throws out of the text field processor instead of being reported as a failure of that field. When the mask is valid but the text does not match, the failure gives only a general reason, so the user cannot tell what format was expected. Both cases should arrive as invalid-format failures for the field. The reason should say what is wrong with the mask, or which mask the text failed. The field must stay unwritten, and values accepted today must still be accepted.

The text processor writes a cell's text to the import item, and for additional fields it first asks CheckEditMask whether the text is allowed. That method ends by building a Regex from the mask and returning IsMatch. ProcessField turns a false answer into an invalid-format result whose reason is the resource text under Reasons_EditMaskMatchFailed. So there is one path for "the text is wrong" and no path at all for "the mask is wrong".

The second case is real because the mask is data. It comes from GetEditMask on the additional field item, so it is probably typed by whoever configures the field, and nothing in this method establishes that it parses. The Regex constructor throws ArgumentException for a malformed pattern. There is no try around it and none around the call in ProcessField, so the exception leaves the processor and the failure callback is never invoked. Whether something further up catches it would have to be checked, but even then the field and the reason are lost at this point.

Take the mask "[A-Z" and the cell text "AB". Under the present lines, new Regex("[A-Z") throws because the character set is never closed, and neither the callback nor the setter runs. Under the new lines the same input gives one invalid-format result for that field. Its reason is the existing resource text followed by the parser's own message in parentheses. The setter is still not reached, so the field keeps what it had.

The mismatch case works but says too little. With the mask "^\d{4}$" and the text "12a4", IsMatch is false and the reason is only the general resource text. Someone reading the import result learns that a mask refused the value, not which one, and has to find the field's configuration to learn that four digits are expected. With the change the reason ends in " (^\d{4}$)". A regular expression is not friendly prose, but it is the exact rule that was applied, and this code has no friendlier description to offer.

I want the reason chosen where the cause is known, so CheckEditMask hands it back through an out parameter next to its bool. The method is private, so the signature can change without touching the processors that derive from this class. The alternative of catching ArgumentException in ProcessField around the whole check is worse. It would also swallow argument errors from the additional field lookup and blame them on the mask, and ProcessField would still have no mask to show for an ordinary mismatch.

For the same reason the try block covers only the Regex constructor, in a small helper of its own. IsMatch stays outside it. By that point the pattern has parsed and the value is known to be non-empty, so an ArgumentException there would be a programming error and should surface as one. Catching exactly ArgumentException is enough, since that is what the constructor raises for a bad pattern, including through any more specific type derived from it.

I considered treating an unparseable mask as no constraint, the way a missing item or an empty mask is treated. That would let an import proceed, but it would write values that nobody has checked into a field whose owner asked for a check. An empty mask says there is no rule, while a broken one says there is a rule that cannot be applied. Refusing the value and saying why is the safer reading, and I note the difference in the comment beside the existing rule so the two are not merged later.

The wording needs some care. Ideally a broken mask would have its own resource text, but a new key would need an entry in the resource files, and asking for a key that does not exist would only replace one poor error with another. Keeping the existing text and putting the detail in parentheses adds no hard-coded words of my own. The parser's message comes from the runtime, so its exact wording and language vary. It should be read by people and not compared by code.

One point to verify is how CreateInvalidFormatResult treats its reason. Masks often contain braces, as in "{4}", so the reason has to be carried as plain text or as a formatting argument, never used as a format string itself. It is probably handled as a value, but a test with a braced mask settles it cheaply.

The processors built on this one need a thought too. FillStructureProcessor passes its callback straight to the base ProcessField, while FillFileAsProcessor and PhoneNumberFieldsImportProcessor wrap the callback in a lambda. All of them still receive the same kind of result through the same callback, only with a longer reason, and they now get a result where an exception used to pass through them. The signature of ProcessField does not move.

Accepted values keep their outcome. Fields that are not additional return true before any mask is considered, and a mask that parses is applied with the same unanchored IsMatch, so "\d+" still accepts "a1". The out reason starts as null and is filled only on the two paths that return false, so a reason exists exactly when a value is refused. A broken mask is reported for each item that has text in the field. That repeats the message, but every one of those values really was left out.

Tests should pin down four things. A malformed mask yields exactly one callback, no exception and an unchanged field. Its reason contains more than the general text, without asserting the parser's wording. A mismatch against "^\d{4}$" yields a reason containing that mask, braces included. Finally, "1234" against the same mask is written with no callback, and "a1" against "\d+" is still accepted, so that nobody tightens the matching by accident while working on the messages.

@@ -1,9 +1,10 @@
 /*
  * Copies the raw cell text of each text field onto the import item unchanged, after one check. For
  * additional fields, the text must match the edit-mask regex of the matching additional field
- * item, found by the item's folder name and the field's internal name. Empty text writes null, a
- * mask mismatch is reported as an invalid format with the edit-mask reason, and setter failures go
- * to the callback.
+ * item, found by the item's folder name and the field's internal name. Empty text writes null. A
+ * mask mismatch is reported as an invalid format with the edit-mask reason and the mask itself. A
+ * mask that is not a valid regex is reported the same way, with the regex error in place of the
+ * mask. Setter failures go to the callback.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -21,6 +22,11 @@
 	/// Copies data from a cell in Excel file to a ImportItem field
 	/// containing a string.
 	/// </summary>
+	/// <remarks>
+	/// A value refused by the edit mask of an additional field is reported as an invalid
+	/// format and is not written. The same goes for a value that cannot be checked because
+	/// the mask itself is not a valid regular expression.
+	/// </remarks>
 	public class CopyTextFieldsData : ImportProcessorBase<string>
 	{
 		/// <summary>
@@ -54,11 +60,12 @@
 			{
 				IImportItemProcessorResult trySetResult;
 
-				// The mask is checked before anything is written, so a mismatch leaves the field
-				// as it was.
-				if (!this.CheckEditMask(itemContainer, textField))
+				// The mask is checked before anything is written, so a mismatch or a broken mask
+				// leaves the field as it was.
+				string failureReason;
+				if (!this.CheckEditMask(itemContainer, textField, out failureReason))
 				{
-					onProcessOperationFailed(CreateInvalidFormatResult(itemContainer, textField, GetResourceString("Reasons_EditMaskMatchFailed")));
+					onProcessOperationFailed(CreateInvalidFormatResult(itemContainer, textField, failureReason));
 					return;
 				}
 
@@ -83,8 +90,17 @@
 			return true;
 		}
 
-		private bool CheckEditMask(ImportItemContainer itemContainer, ImportFieldDefinition fieldDefinition)
+		/// <summary>
+		/// Checks the original text of a field against the edit mask of its additional field item.
+		/// </summary>
+		/// <param name="itemContainer">Container of the item being imported.</param>
+		/// <param name="fieldDefinition">Definition for the field.</param>
+		/// <param name="failureReason">Reason to report when the value is refused, else null.</param>
+		/// <returns>True if the value may be written else false.</returns>
+		private bool CheckEditMask(ImportItemContainer itemContainer, ImportFieldDefinition fieldDefinition, out string failureReason)
 		{
+			failureReason = null;
+
 			// Only additional fields carry an edit mask; other fields pass straight through.
 			if (!fieldDefinition.IsAdditionalField)
 				return true;
@@ -101,7 +117,8 @@
 			var additionalFieldItem = additionalFieldsManager.GetAdditionalFieldItem(folderName, propertyName);
 
 			// A missing additional field item or an empty mask means no constraint, so the value
-			// passes.
+			// passes. A mask that cannot be parsed is different: it states a rule that cannot be
+			// applied, so the value is refused below.
 			if (additionalFieldItem == null)
 				return true;
 
@@ -111,10 +128,53 @@
 			if (string.IsNullOrEmpty(editMask))
 				return true;
 
+			Regex regEx;
+			string maskError;
+			if (!TryCreateMaskRegex(editMask, out regEx, out maskError))
+			{
+				failureReason = GetEditMaskFailureReason(maskError);
+				return false;
+			}
+
 			// IsMatch is unanchored, so the mask must use ^ and $ to constrain the whole value.
 			// For example, the mask "\d+" accepts "a1".
-			var regEx = new Regex(editMask);
-			return regEx.IsMatch(value);
+			if (regEx.IsMatch(value))
+				return true;
+
+			failureReason = GetEditMaskFailureReason(editMask);
+			return false;
+		}
+
+		/// <summary>
+		/// Tries to build the regular expression of an edit mask.
+		/// </summary>
+		/// <param name="editMask">Edit mask of an additional field item.</param>
+		/// <param name="regEx">The regular expression, or null if the mask is malformed.</param>
+		/// <param name="maskError">What is wrong with the mask, or null if it is valid.</param>
+		/// <returns>True if the mask is a valid regular expression else false.</returns>
+		private static bool TryCreateMaskRegex(string editMask, out Regex regEx, out string maskError)
+		{
+			try
+			{
+				regEx = new Regex(editMask);
+				maskError = null;
+				return true;
+			}
+			catch (ArgumentException ex)
+			{
+				// The Regex constructor throws this for a malformed pattern.
+				regEx = null;
+				maskError = ex.Message;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Gets the edit-mask reason followed by the detail that explains it.
+		/// </summary>
+		private string GetEditMaskFailureReason(string detail)
+		{
+			return GetResourceString("Reasons_EditMaskMatchFailed") + " (" + detail + ")";
 		}
 	}
 }
